A "recently installed" mark should go away once the user has opened the product that carries it. Today it disappears on opening, but the next catalogue rebuild puts it back, and this repeats for the whole session, so the mark stops telling the user anything.

Once a product has been opened, its marks should stay cleared across rebuilds until a new install is reported. Products not yet opened must keep their marks through rebuilds. A feature that belongs to several products counts as seen as soon as any one of them is opened.

The mark the user sees is the `RecentlyInstalled` flag on a feature. Two places write it. Opening a plain product sets it to false on every feature of that product. The catalogue rebuild sets it to true on features that match the remembered install reports. The two places do not share any knowledge of what the user has already looked at, and that is the root of the problem.

The remembered reports live in `_recentlyInstalledFeatures`, a list of `ProductModel`. `UpdateRecentlyInstaledFeaturesList` calls `AddRange` on it, and the comment on the field says outright that this class only ever appends. So an entry, once reported, lasts as long as the view model. Clearing the flag on open changes only the model object, while the evidence that leads to the flag being set again stays in the list untouched.

Take a product with short name "Alpha" and features "A1" and "A2", activated and installed, reported once. The first rebuild finds "Alpha" in the list and sets both flags. The user opens it and both flags go to false. On the next rebuild the list still holds "Alpha" with "A1" and "A2", both tests pass again, and both flags return to true. Opening it again only buys time until the following rebuild.

Rebuilds are not rare. The reload event is subscribed directly to `LoadAllAppsView`, and the main and updates view models call that method as well. A mark meant to draw attention once therefore behaves as a permanent label on anything installed in the session, and the user has no way to dismiss it.

Emptying the whole list at the end of a rebuild looks tempting, but it is wrong. The flag sits on model objects, and the rebuild asks the repository for products again, so those objects may well be fresh ones. A product that was reported but never opened would then lose its mark at the second rebuild. The memory has to survive rebuilds and shrink only when something is opened.

Removing the opened product's entry from the existing list is closer, but it leaves a hole. The present rule marks a feature when its product is in the list and the feature name occurs under any reported product. If "Alpha" and "Beta" both contain "S1" and both were reported, dropping only "Alpha" leaves "S1" pending through "Beta". Should the two products hold the same feature object, the next rebuild sets its flag again and "Alpha" shows the mark once more.

So I keep two sets of short names: products reported and not opened since, and features reported and not seen since. The rebuild still demands both conditions, exactly as it does now, and matching stays an exact string comparison. Opening a product removes its own name from the first set and each of its feature names from the second. Sets also make repeated reports of one product harmless, where the list simply grew with each of them.

With the same input, the report puts "Alpha" into the product set and "A1" and "A2" into the feature set. The first rebuild marks both features as before. Opening "Alpha" clears the flags and takes all three names out. The next rebuild finds nothing pending and leaves the flags false. If "Alpha" is installed again, the new report adds the names back and the following rebuild marks it, which is what the user would expect.

The shared feature is the case where behaviour visibly shifts for another product. With "Alpha" and "Beta" both reported and both containing "S1", opening "Alpha" means a later rebuild no longer marks "S1" under "Beta"; any other reported feature of "Beta" keeps its mark. I accept that, because the flag belongs to the feature and the user has just been shown that feature. In the other direction, a later report for "Beta" alone no longer marks features through an "Alpha" that was opened long ago.

There is one difference in timing. The list held references to the reported products, so their features were read during the rebuild. The sets copy the names when the event arrives. That is right as long as the publisher fills in the features before publishing, which is probably so but still has to be checked. In exchange, the view model no longer holds on to the reported product objects just to compare names.

The rebuild contains the same marking logic twice, once for each listed product and once for its child products. Both copies would need the same new conditions, and a mistake in one would bring the bug back for only some products. I put the rule in one private method, `MarkRecentlyInstalledFeatures`, and call it from both spots. The `IsActivatedAndInstalled` condition moves with it unchanged. The comments that speak of a list that is only appended to would become false, so they are reworded too.

A test should report a product, rebuild, and expect its features to be marked; rebuild again without opening and expect the marks to remain; then open it through `DisplayAppDetailsCommand`, rebuild, and expect none. A second report followed by a rebuild should mark it again. I would add the shared feature case, a child product inside a group to cover the second call, and the same product reported twice before a single opening, which must still clear everything.

@@ -75,10 +75,15 @@
         /// </summary>
         private ICollectionView _productCollection;
         /// <summary>
-        /// In this class it is only appended to, by UpdateRecentlyInstaledFeaturesList; its entries
-        /// are applied to feature flags at the next LoadAllAppsView run.
-        /// </summary>
-        private List<ProductModel> _recentlyInstalledFeatures = new List<ProductModel>();
+        /// Short names of the products reported as recently installed and not opened since;
+        /// LoadAllAppsView sets feature flags only on these products.
+        /// </summary>
+        private readonly HashSet<string> _recentlyInstalledProducts = new HashSet<string>();
+        /// <summary>
+        /// Short names of the features reported as recently installed and not seen since; opening
+        /// any product that contains the feature removes its name.
+        /// </summary>
+        private readonly HashSet<string> _recentlyInstalledFeatures = new HashSet<string>();
 
         /// <summary>
         /// Full repository snapshot, including hidden entries; ProductCollection shows only the
@@ -204,7 +209,7 @@
             // A ReloadAllAppsEvent rebuilds the whole catalogue; the ReloadAll command publishes a
             // different event type, ReloadAllProductsEvent.
             _eventAggregator.GetEvent<Events.ReloadAllAppsEvent>().Subscribe(LoadAllAppsView);
-            // The payload only updates the list; feature flags change at the next rebuild.
+            // The payload only updates the pending names; feature flags change at the next rebuild.
             _eventAggregator.GetEvent<RecentlyInstalledFeaturesEvent>().Subscribe(UpdateRecentlyInstaledFeaturesList);
 
             // Starts on the unfiltered All tools view with no group selected.
@@ -236,11 +241,34 @@
         }
 
         /// <summary>
-        /// Entries are appended without removing duplicates.
+        /// Remembers the reported names until the product is opened; a name reported twice is kept
+        /// once, and a product opened earlier becomes pending again.
         /// </summary>
         public void UpdateRecentlyInstaledFeaturesList(RecentlyInstalledFeaturesPayload payload)
         {
-            _recentlyInstalledFeatures.AddRange(payload.RecentlyInstalledFeatures);
+            foreach (var product in payload.RecentlyInstalledFeatures)
+            {
+                _recentlyInstalledProducts.Add(product.AppShortName);
+                _recentlyInstalledFeatures.UnionWith(product.Features.Select(f => f.AppShortName));
+            }
+        }
+
+        /// <summary>
+        /// Flags the features of one product that are still pending; a product that was not
+        /// reported, or was opened since, is left as it is.
+        /// </summary>
+        private void MarkRecentlyInstalledFeatures(ProductModel product)
+        {
+            if (!product.IsActivatedAndInstalled() || !this._recentlyInstalledProducts.Contains(product.AppShortName))
+                return;
+
+            foreach (var feature in product.Features)
+            {
+                if (this._recentlyInstalledFeatures.Contains(feature.AppShortName))
+                {
+                    feature.RecentlyInstalled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -428,31 +456,13 @@
                     {
                         foreach (var product in allHidenProducts)
                         {
-                            if (product.IsActivatedAndInstalled() && this._recentlyInstalledFeatures.Any(x => x.AppShortName == product.AppShortName))
-                            {
-                                foreach (var feature in product.Features)
-                                {
-                                    if (this._recentlyInstalledFeatures.SelectMany(x => x.Features).Any(rec => rec.AppShortName == feature.AppShortName))
-                                    {
-                                        feature.RecentlyInstalled = true;
-                                    }
-                                }
-                            }
+                            MarkRecentlyInstalledFeatures(product);
 
                             // The same rule is applied one level down, to the child products of
                             // each listed product.
                             foreach (var prod in product.Products)
                             {
-                                if (prod.IsActivatedAndInstalled() && this._recentlyInstalledFeatures.Any(x => x.AppShortName == prod.AppShortName))
-                                {
-                                    foreach (var feature in prod.Features)
-                                    {
-                                        if (this._recentlyInstalledFeatures.SelectMany(x => x.Features).Any(rec => rec.AppShortName == feature.AppShortName))
-                                        {
-                                            feature.RecentlyInstalled = true;
-                                        }
-                                    }
-                                }
+                                MarkRecentlyInstalledFeatures(prod);
                             }
                         }
                     }
@@ -568,8 +578,11 @@
             // feature has the same guid.
             if (product.Type == ProductType.Product)
             {
+                // The pending names go too, so that the next rebuild does not set the marks again.
+                this._recentlyInstalledProducts.Remove(product.AppShortName);
                 foreach (var feature in product.Features)
                 {
+                    this._recentlyInstalledFeatures.Remove(feature.AppShortName);
                     feature.RecentlyInstalled = false;
                     if (feature.ChangelogList == null)
                     {
